Each round plans a beat for every touchlet, and the spacing between those beats is carefully limited. The layout loop never waits, though, so every touchlet pops up in the same frame once the start delay is over and the planned timing is lost. The start delay also stacks up a small lateness on every beat instead of following the beat grid.

Touchlets should appear on their planned beats, in step with the music. An anchor that has ended, or is waiting on a delayed teardown, should activate nothing more and stop reacting to its touchlets, so that pooled anchors start every round clean.

The anchor already plans its timeline in some detail. Init draws a beat index between 0 and layoutPhaseBeats for every touchlet and pins the first one to beat 0. ResortTouchletsToLayoutRegardingMaxDistance then pulls later groups forward so that no two non-empty beats are more than maxTouchletDistance apart. BeatStart throws most of that away. Its start phase waits startBeats times with WaitForSeconds(timePerBeat). Its layout loop walks layoutBeatCount from 0 upward with no yield anywhere in the body. Every planned group is therefore activated in one frame, and the only effect of the plan is the order of the Activate calls.

Take timePerBeat 0.5, startDurationBeats 3, three touchlets, a multiplier of 2 and a maximum distance of 2. layoutPhaseBeats is round(2 * 2) = 4. Suppose the draws are 0 (forced), 1 and 4. The resort keeps beat 0 and moves the limit to 2. Beat 1 is within it, so the limit becomes 3. Beat 4 lies past 3, so that touchlet moves to beat 3. Today all three touchlets appear together about 1.5 seconds after Play. With the loop actually stepping, they appear at 1.5, 2.0 and 3.0 seconds, with beat 2 staying empty as planned.

The start phase has a smaller timing flaw. WaitForSeconds resumes on the first frame after its time has passed, so each wait overshoots by up to a frame. Because the next wait starts from that late moment, the overshoots add up. Once the layout phase also waits up to layoutPhaseBeats more beats, that drift would grow further and the touchlets would slide off the music. I fix this by recording Time.time in playStartTime when BeatStart begins and placing beat n of the round at playStartTime + n * timePerBeat, through a small BeatTime helper. Each wait is a loop that yields null until Time.time reaches the target. A late frame then delays only that one beat and never the ones after it. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale behaves as before.

Another option is to keep WaitForSeconds and only add one wait per layout beat. That is the smallest change the existing code suggests, but it adds up to layoutPhaseBeats more chained waits and so more drift. Driving the timing from Update with an accumulator would also work, but it would spread the beat logic across two places, while the coroutine already holds the whole phase sequence. Absolute beat times inside the same coroutine keep the structure readable and fix both phases the same way.

Both phases now count beats from the start of the round. The start loop waits for BeatTime(currentBeat + 1) and then decrements startBeats and increments currentBeat exactly as it did before. So Init must still run before each Play. The layout loop remembers the beat it started on as firstLayoutBeat. After handling layout beat b it waits for firstLayoutBeat + b + 1, but only if touchlets are still outstanding and the next beat is still within layoutPhaseBeats. No wait therefore follows the last group. In the example above, after beat 3 nothing is left to lay out, so the loop ends at once. State.AllLayedOut and PointManager.Get().StartRegisterTouchletPoints() then follow in the same frame as the last activation, just as they follow the single burst today. Empty beats still take their time, and that is the point of the plan.

Staggering raises a lifecycle question that the single burst never had. The round can end, or be torn down, while touchlets are still waiting for their beat. EndAnchor already calls DeInit(0), and deactivating the GameObject stops the coroutine. The delayed path is different. The scene controller calls DeInit with 0.5 seconds when it is not asked to act immediately. During that half second the anchor stays active with deInitializing set, and the coroutine would keep activating touchlets for a round that is going away. I add an IsRoundOver check that is true when currentState is Ended or deInitializing is set. Every wait loop stops waiting as soon as that check is true, and the coroutine then leaves with yield break without activating anything or registering points. I leave out a check on activeSelf on purpose, because a deactivated anchor runs no coroutine at all.

Subscriptions are the second part of this lifecycle. Every activation does onFail += PipeFail and onSuccess += AnchorSuccess, and nothing ever removes them. Pooled anchors reuse the same touchlets round after round. Unless Touchlet clears its own events in Init or DeInit, which still has to be checked, the second round would probably count each hit and each fail twice, and success would trigger after half the touchlets. The events also keep reaching a finished round. A fail arriving after a successful end still increments touchletsFailed, which shifts what wasSuccess reports.

Activation moves into an ActivateTouchlet helper. It calls Activate with the same arguments as before, then removes both handlers before adding them, and records the touchlet in a new subscribedTouchlets list. A new UnsubscribeTouchlets helper walks that list, removes both handlers and clears it. Unsubscribing works from outside Touchlet because onFail and onSuccess are events, which allow -= from other classes.

UnsubscribeTouchlets runs in three places. EndAnchor calls it right after setting State.Ended, so no late event reaches a finished round even while a delayed DeInit is still pending. ProcessDeInit calls it next to clearing onEnd and before the touchlets' own DeInit. Init calls it before clearing activeTouchlets, which covers an anchor that is initialized again without having been torn down. Removing handlers inside EndAnchor is safe even though EndAnchor is reached from inside the touchlet's own event. A multicast delegate that is already being invoked is a snapshot, so the current call completes.

Nothing callers depend on changes. FromPrefab, Seed, Init, Play, DeInit, onEnd and wasSuccess keep their signatures and meaning, and the controller's pattern of subscribing, seeding, initializing and later playing works as before. The test that initializes, plays and deinitializes an anchor with a 0.5 second beat gets a deactivated anchor just as now. The only difference a caller can notice is the one asked for: touchlets after the first group appear later, on their beats. Points are registered once the last group is out, and with a delayed DeInit nothing more appears.

There are a few edge cases. A round with one touchlet has layoutPhaseBeats 0. The loop activates beat 0, finds nothing outstanding and does no wait, so it behaves exactly like today after the start delay. With timePerBeat 0, every beat time equals playStartTime, and the waits end immediately instead of taking one frame each. A fail during the layout phase ends the round through EndAnchor, DeInit(0) deactivates the anchor, and the coroutine stops before the next group. Touchlets that are never activated are never subscribed, so unsubscribing only touches those in the list.

The file header, the BeatStart summary, the DeInit summary and the EndAnchor comment all describe the old behaviour, so they get updated. I also give State a short summary, because StartingTouchlets now spans real time instead of a single frame.

A test should pin down these points. With a seeded anchor and a known plan, a touchlet planned for a later beat is not active right after the start delay and is active once its beat has passed. After a fail during the layout phase, no further touchlets become active. During a delayed DeInit, the remaining groups stay inactive. When an anchor is reused from the pool, a single success adds exactly one to its count, which can be checked through the round ending only after every touchlet was hit.

@@ -1,10 +1,13 @@
 /*
  * Groups a random number of touchlets into one timed round and reports whether it was cleared.
  * FromPrefab hands out a pooled instance per prefab, Init places, tilts and shuffles it and plans
- * the beat on which each touchlet appears, and Play waits the start beats, then activates the
- * planned touchlets. The first fail, or the last success once onEnd has a subscriber, ends the
- * round: points are awarded on success, onEnd is raised and the anchor deactivates so the pool can
- * reuse it. Init must run before each Play, since Play counts startBeats down to zero.
+ * the beat on which each touchlet appears, and Play waits the start beats, then activates each
+ * planned group on its own beat. Beats are measured from the moment Play starts, so waiting does
+ * not drift away from the music. The first fail, or the last success once onEnd has a subscriber,
+ * ends the round: points are awarded on success, onEnd is raised, the anchor stops listening to its
+ * touchlets and deactivates so the pool can reuse it. A round that has ended or is waiting on a
+ * delayed DeInit activates no further touchlets. Init must run before each Play, since Play counts
+ * startBeats down to zero.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,10 @@
 	private static int objCount = 0;
 	private int objId = 0;
 
+	/// <summary>
+	/// StartDelay covers the start beats, StartingTouchlets lasts from the first planned beat until
+	/// the last group is activated, and AllLayedOut holds while the activated touchlets are played.
+	/// </summary>
 	public enum State {
 		StartDelay,
 		StartingTouchlets,
@@ -109,6 +116,10 @@
 	private int currentBeat = 0;
 	private int startBeats;
 	private int layoutPhaseBeats;
+	// Time.time at which Play started; beat n of the round falls on playStartTime + n * timePerBeat.
+	private float playStartTime;
+	// Touchlets whose onFail and onSuccess currently lead here, so they can be released again.
+	private List<Touchlet> subscribedTouchlets = new List<Touchlet>();
 	
 	private int touchletAmount;
 	private Dictionary<int, List<Touchlet>> touchletsToLayout = null;
@@ -156,6 +167,9 @@
 		currentBeat = 0;
 		transform.localRotation = Quaternion.Euler(startRotation);
 
+		// Handlers left over from a round that was never deinitialized would otherwise count this
+		// round's hits twice.
+		UnsubscribeTouchlets();
 		activeTouchlets.Clear();
 		touchletsToLayout = null;
 		
@@ -244,7 +258,8 @@
 	bool deInitializing = false;
 	/// <summary>
 	/// Repeated calls and calls on an inactive anchor are ignored; the flag also keeps FromPrefab
-	/// from reusing the anchor during the delay.
+	/// from reusing the anchor during the delay and stops the layout phase from activating further
+	/// touchlets while it runs.
 	/// </summary>
 	public void DeInit(float delay = 0) {
 		if (deInitializing || !gameObject.activeSelf)
@@ -266,6 +281,7 @@
 	
 	void ProcessDeInit() {
 		this.onEnd = null;
+		UnsubscribeTouchlets();
 		
 		foreach (Touchlet touchlet in activeTouchlets)
 			touchlet.DeInit();
@@ -328,31 +344,44 @@
 	}
 	
 	/// <summary>
-	/// Waits startBeats beats, then walks the planned beats in order, activating each touchlet with
-	/// a lifetime of hitDurationBeats beats and subscribing to its events, until touchletAmount
-	/// have been activated.
+	/// Waits startBeats beats, then walks the planned beats in order and activates each group on its
+	/// own beat, giving every touchlet a lifetime of hitDurationBeats beats and subscribing to its
+	/// events, until touchletAmount have been activated. No wait follows the last group. Stops
+	/// without activating more once the round has ended or a DeInit is pending.
 	/// </summary>
 	IEnumerator BeatStart(bool firstItem) {
 		currentState = State.StartDelay;
+		playStartTime = Time.time;
 		while(startBeats > 0) {
-			yield return new WaitForSeconds(timePerBeat);
+			while(Time.time < BeatTime(currentBeat + 1) && !IsRoundOver())
+				yield return null;
+			if (IsRoundOver())
+				yield break;
 			startBeats--;
 			currentBeat++;
 		}
 
 		currentState = State.StartingTouchlets;
+		int firstLayoutBeat = currentBeat;
 		int layoutBeatCount = 0;
 		int touchletsNeedToLayout = touchletAmount;
 		while(layoutBeatCount <= layoutPhaseBeats && touchletsNeedToLayout > 0) {
 			if (touchletsToLayout.ContainsKey(layoutBeatCount)) {
 				foreach (Touchlet layoutTL in touchletsToLayout[layoutBeatCount]) {
-					layoutTL.Activate(hitDurationBeats * timePerBeat, touchletBlinkAmount, firstItem);
-					layoutTL.onFail += PipeFail;
-					layoutTL.onSuccess += AnchorSuccess;
+					ActivateTouchlet(layoutTL, firstItem);
 					touchletsNeedToLayout--;
 				}
 			}
 			layoutBeatCount++;
+
+			// Waits for the next planned beat only while touchlets are still outstanding.
+			if (touchletsNeedToLayout > 0 && layoutBeatCount <= layoutPhaseBeats) {
+				while(Time.time < BeatTime(firstLayoutBeat + layoutBeatCount) && !IsRoundOver())
+					yield return null;
+				if (IsRoundOver())
+					yield break;
+				currentBeat++;
+			}
 		}
 
 		currentState = State.AllLayedOut;
@@ -360,6 +389,49 @@
 	}
 
 	/// <summary>
+	/// Time.time at which the given beat of the round falls, counting beat 0 as the moment Play
+	/// started. Measuring every beat from that moment keeps the frame overshoot of one wait from
+	/// adding up over the following beats.
+	/// </summary>
+	float BeatTime(int beat) {
+		return playStartTime + beat * timePerBeat;
+	}
+
+	/// <summary>
+	/// True once the round ended or a DeInit is pending; the layout phase activates nothing after
+	/// that.
+	/// </summary>
+	bool IsRoundOver() {
+		return currentState == State.Ended || deInitializing;
+	}
+
+	/// <summary>
+	/// Activates one touchlet for hitDurationBeats beats and routes its events here exactly once,
+	/// even if a handler from an earlier round is still attached.
+	/// </summary>
+	void ActivateTouchlet(Touchlet touchlet, bool firstItem) {
+		touchlet.Activate(hitDurationBeats * timePerBeat, touchletBlinkAmount, firstItem);
+		touchlet.onFail -= PipeFail;
+		touchlet.onSuccess -= AnchorSuccess;
+		touchlet.onFail += PipeFail;
+		touchlet.onSuccess += AnchorSuccess;
+		if (!subscribedTouchlets.Contains(touchlet))
+			subscribedTouchlets.Add(touchlet);
+	}
+
+	/// <summary>
+	/// Detaches this anchor from every touchlet it subscribed to, so late events from a finished
+	/// round no longer change its counters.
+	/// </summary>
+	void UnsubscribeTouchlets() {
+		foreach (Touchlet touchlet in subscribedTouchlets) {
+			touchlet.onFail -= PipeFail;
+			touchlet.onSuccess -= AnchorSuccess;
+		}
+		subscribedTouchlets.Clear();
+	}
+
+	/// <summary>
 	/// Maps a buffered value onto the integers from min to max, each taking about an equal share.
 	/// Example: 0 to 2 with 0.6 gives 0 + 0.6 * 3 - 0.5 = 1.3, rounded to 1.
 	/// </summary>
@@ -372,13 +444,15 @@
 	}
 	
 	void EndAnchor(bool success) {
-		// Makes ending happen once even if a fail and a success both arrive; DeInit then clears
-		// onEnd and deactivates the anchor.
+		// Makes ending happen once even if a fail and a success both arrive; the anchor stops
+		// listening to its touchlets right away, so late events leave the counters alone, and DeInit
+		// then clears onEnd and deactivates the anchor.
 		if(currentState != State.Ended) {
 			if(success) {
 				PointManager.Get().GetAndAddPointsForRegisteredTouchletAnchor();
 			}
 			currentState = State.Ended;
+			UnsubscribeTouchlets();
 			
 			if(onEnd != null) {
 				onEnd(success);
